While Lourenco runs forward, the dash spark appears only once, at the moment the run starts. After that each footstep is heard but leaves nothing on screen, so a long run looks flat. Show the same dash spark at each footfall too, once per footfall however long the animation holds that frame, without doubling the spark at the start. Footstep sound should stay as it is.

On entry the state inserts one Dash at the character's position, facing opposite to ViradoParaDireita, and plays "Dash 1". From then on, besides adding Gana on a fixed period and advancing physics, Update only plays "Passo 2" whenever the sprite's animation frame equals FramePassoEsquerdo or FramePassoDireiro. Nothing visual accompanies those footfalls, although the state already knows when they happen and already knows how to build the right spark. The gap is simply that the two are never connected.

Putting the insertion directly beside the footstep sound would be the obvious move, but that condition is true on every update during which the animation sits on a step frame. An animation frame probably lasts more than one update, so this would stack several identical sparks per step. I want the moment the animation arrives on the frame, so I remember the animation frame seen by the previous update and insert a spark only when the current one is a step frame and differs from it. Using frameAtual with a fixed period, as the Gana gain does, would drift away from the feet; the existing comment already explains why footsteps follow the animation instead.

Suppose the step frames are 2 and 5, and successive updates see 1, 2, 2, 2, 3. Today that gives three sound calls and no spark. With the change it still gives three sound calls, plus one spark on the first 2. When the animation later reaches 5, or loops round to 2 again, the remembered frame is different and another spark appears. If the two step frames happened to be adjacent, moving from one straight to the other would also count as a new footfall, which is right because they are different feet.

The start needs care. The entry spark is shown at once, so if the run begins on a step frame, a second spark on the first update would be redundant. I therefore set the remembered frame at entry from the sprite's current frame. Starting on 2 and seeing 2, 2, 3 gives only the entry spark. Setting it on every entry also keeps a value from an earlier run from leaking into the next one. The sprite may still be reporting the previous animation's frame at that point, which remains to be checked, but the effect is limited to the very first update, since Update overwrites the value each time.

I leave the sound condition's meaning alone, including its repetition while a frame is held, because changing what players hear is a separate decision. The spark construction moves into one small helper, so the entry and the footfalls use the same position and direction rules. The footfall spark is placed after AtualizarFisica, so it uses the updated position. A test should pin down one spark per held step frame, one for each of the two feet, none on other frames, and no extra one when the run starts on a step frame.

@@ -52,12 +52,18 @@
             };
         }
 
+        // Animation frame seen by the previous Update. A footstep frame can be held for several
+        // updates, so its spark is shown only when the animation moves onto it.
+        private int frameAnimacaoAnterior;
+
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = true;
             personagem.AplicarFisica(VelocidadeHorizontal);
 
-            telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita));
+            // The entry spark already covers the animation frame the run starts on.
+            frameAnimacaoAnterior = personagem.Sprite.ControladorAnimacoes.FrameAtual;
+            InserirSparkDash();
 
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
         }
@@ -84,8 +90,29 @@
             personagem.AtualizarFisica();
             // Footsteps follow the sprite's animation frame rather than frameAtual, so they track
             // the animation instead of the time spent in the state.
-            if ((personagem.Sprite.ControladorAnimacoes.FrameAtual == FramePassoEsquerdo) || (personagem.Sprite.ControladorAnimacoes.FrameAtual == FramePassoDireiro))
+            int frameAnimacao = personagem.Sprite.ControladorAnimacoes.FrameAtual;
+            if (EhFrameDePasso(frameAnimacao))
+            {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Passo 2").Play();
+
+                if (frameAnimacao != frameAnimacaoAnterior)
+                {
+                    InserirSparkDash();
+                }
+            }
+
+            frameAnimacaoAnterior = frameAnimacao;
+        }
+
+        private bool EhFrameDePasso(int frameAnimacao)
+        {
+            return (frameAnimacao == FramePassoEsquerdo) || (frameAnimacao == FramePassoDireiro);
+        }
+
+        // Shows the dash spark at the character's current position, for the entry and each footfall.
+        private void InserirSparkDash()
+        {
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita));
         }
     }
 }
